The implicit conversion check and the wider-type lookup judge by type alone, so they reject conversions that C# allows for constants. An int constant 5 is valid where a uint, ulong or ushort is expected, and a non-negative long constant is valid where a ulong is expected, yet the answer today is no, and the wider type of uint and int is None even for an expression like u + 1. Let callers optionally supply the value of an int or long constant to both, and apply the C# range rules to it. Calls that supply no value must keep their present results.

CanConvertImplicitly takes two data types and nothing else. For DataType.Int it accepts Long, Float, Double and Decimal as targets, and for Long it accepts Float, Double and Decimal. That is right for a variable, but C# has a further rule for constant expressions: an int constant converts to ushort, uint or ulong when its value fits, and a long constant converts to ulong when it is not negative. The method has no way to learn that a value is constant, so it cannot express that rule at all.

GetWiderType inherits the gap, because it asks the same question in both directions and returns None when both answers are no. Int does not go to UnsignedInt, and UnsignedInt goes only to Long, UnsignedLong, Float, Double and Decimal, so the pair has no wider type. For two variables, None is an honest answer under this method's contract. For a uint and the constant 1, C# settles on uint, and the method ought to be able to say so.

I want the constant to be an optional trailing argument, a nullable long that defaults to null. OverloadResolver and ParameterCompatibility both call the conversion check with two types, and those calls go on compiling and get the same answers, since a missing value rules the constant conversions out. Simply adding the unsigned types to the Int case would be shorter, but it would also accept int variables where C# rejects them. A long is wide enough, because only int and long constants have these extra conversions, so no ulong value ever has to be passed.

The range rule belongs in one private helper that both methods use. It says no to a missing or negative value, then decides by target: UnsignedShort needs an Int no greater than ushort.MaxValue, UnsignedInt needs an Int, and UnsignedLong takes an Int or a Long. Every non-negative int fits in a uint, so no upper bound is needed there. Char stays out on purpose, since C# does not convert an int constant to char implicitly. Long and UnsignedLong currently share one result in the switch; they have to part, because only Long gains something.

In GetWiderType the order of the checks matters. If the constant were handed straight to the first conversion check, the pair Int with constant 1 and UnsignedShort would give UnsignedShort, while the same pair the other way round would give Int, as UnsignedShort converts to Int anyway. So I keep both type-only checks first and consult the constants only when those leave nothing. The constant then only ever replaces a None, and the result does not depend on which operand comes first.

Take from Int, to UnsignedInt and the value 5. The present lines can only be asked about the types and return false; with the value supplied the answer becomes true. With -1 it stays false, because the helper turns negatives away. For UnsignedShort, 65535 is accepted and 70000 is not. For the wider type, UnsignedLong and Int give None today; with 1 supplied as the second constant they give UnsignedLong, and with -1 they still give None.

The helper trusts the caller to pair a value with its proper type. Somebody who passes five billion and calls it an Int would be told that it converts to UnsignedInt, but such a constant is not an int in C# in the first place, so I leave that as part of the contract. Callers also do not benefit until they pass a value. Overload matching probably wants to do that for literal arguments, but that is a separate decision about how it reads expressions.

Tests should pin the boundaries: 0, 65535 and 65536 for UnsignedShort, 0 and -1 for UnsignedInt and for UnsignedLong from both Int and Long, and a Long constant to UnsignedInt, which stays false. They should also hold Int to Char at false with a value, check the wider type with the operands swapped, including UnsignedShort with an Int constant giving Int both ways, and repeat a few of the pairs with no value to show that those answers do not move.

@@ -9,8 +9,11 @@
     public static bool IsNumericType(DataType type)
         => IsIntegral(type) || type == DataType.Float || type == DataType.Double || type == DataType.Decimal;
 
-    /// <summary>Whether C# converts a value of type <paramref name="from"/> to <paramref name="to"/> implicitly.</summary>
-    public static bool CanConvertImplicitly(DataType from, DataType to)
+    /// <summary>
+    /// Whether C# converts a value of type <paramref name="from"/> to <paramref name="to"/> implicitly.
+    /// For an int or long constant, <paramref name="constantValue"/> can hold its value; the conversions that C# allows only for constants in range then count too.
+    /// </summary>
+    public static bool CanConvertImplicitly(DataType from, DataType to, long? constantValue = null)
     {
         if (from == to)
         {
@@ -22,10 +25,13 @@
             case DataType.UnsignedShort:
                 return IsIntegral(to) || to == DataType.Float || to == DataType.Double || to == DataType.Decimal;
             case DataType.Int:
-                return to == DataType.Long || to == DataType.Float || to == DataType.Double || to == DataType.Decimal;
+                return to == DataType.Long || to == DataType.Float || to == DataType.Double || to == DataType.Decimal
+                    || IsConvertibleConstant(from, to, constantValue);
             case DataType.UnsignedInt:
                 return to == DataType.Long || to == DataType.UnsignedLong || to == DataType.Float || to == DataType.Double || to == DataType.Decimal;
             case DataType.Long:
+                return to == DataType.Float || to == DataType.Double || to == DataType.Decimal
+                    || IsConvertibleConstant(from, to, constantValue);
             case DataType.UnsignedLong:
                 return to == DataType.Float || to == DataType.Double || to == DataType.Decimal;
             case DataType.Float:
@@ -35,14 +41,46 @@
         }
     }
 
-    /// <summary>The one of the two types that the other converts to implicitly; None when neither does.</summary>
-    public static DataType GetWiderType(DataType first, DataType second)
+    /// <summary>Whether C# converts an int or long constant to an unsigned type because its value is in range; false when there is no value.</summary>
+    private static bool IsConvertibleConstant(DataType from, DataType to, long? value)
+    {
+        if (value == null || value < 0)
+        {
+            return false;
+        }
+        switch (to)
+        {
+            case DataType.UnsignedShort:
+                return from == DataType.Int && value <= ushort.MaxValue;
+            case DataType.UnsignedInt:
+                return from == DataType.Int;
+            case DataType.UnsignedLong:
+                return from == DataType.Int || from == DataType.Long;
+            default:
+                // C# has no such conversion to char.
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The one of the two types that the other converts to implicitly; None when neither does.
+    /// The values of int or long constants, when given, count only if the types alone decide nothing.
+    /// </summary>
+    public static DataType GetWiderType(DataType first, DataType second, long? firstConstant = null, long? secondConstant = null)
     {
         if (CanConvertImplicitly(first, second))
         {
             return second;
         }
         if (CanConvertImplicitly(second, first))
+        {
+            return first;
+        }
+        if (IsConvertibleConstant(first, second, firstConstant))
+        {
+            return second;
+        }
+        if (IsConvertibleConstant(second, first, secondConstant))
         {
             return first;
         }
